When a message cannot be sent or its reply cannot be read, for instance because the server closed an idle connection, the network manager drops the connection and posts "Msg_NetworkError" straight away. Every screen then has to connect again and resend the message itself, even though a fresh connection would usually have worked. Callers should be able to opt in, on the manager, to one automatic reconnect and resend before the error is reported. This must stay off by default, so messages that must not be sent twice keep today's behaviour.

Today SendMessage does everything inside one try block. It writes the protocol id, the length and the bytes to the client's stream, then reads a reply id and a length-prefixed reply. Any exception prints "network error: " with the message, calls CloseNetwork and queues the "Msg_NetworkError" notification. There is no second chance. A connection the server closed while the game sat on a menu fails on the first write or read, and the error goes up even though the address and port from the Lua config would accept a new connection immediately.

The retry needs two pieces of work that are now buried inside public methods. The first is opening a connection and getting its code. ConnectNetwork works this out as ret (1 connected, -1 timed out, -2 failed) but only hands it to a callback. I will move the body into a private Connect that returns ret, and ConnectNetwork becomes callback(Connect()). It still closes any old client, still calls the callback synchronously and still passes the same code, so the screens that connect through it see no difference. The second piece is one write-and-read on the current connection. I will lift the BinaryWriter and BinaryReader lines into a private Exchange that returns the reply bytes and gives the reply id through an out parameter. That lets SendMessage call the exchange twice without copying the stream code.

SendMessage then loops. It allows one attempt, or two when the new RetryOnFailure property is set. Each failure is printed and the connection closed, as now. If attempts remain, it calls Connect. Only when no attempt remains, or the reconnect does not return 1, does it queue "Msg_NetworkError" and return. On success it breaks out of the loop and queues callback(replyId, reply) as before. I initialise replyId and reply so the lambda capturing them after the loop compiles cleanly.

I make the retry an opt-in property rather than always retrying, because the code gives no way to know whether the server already handled a message before the failure. If the write succeeded and the read timed out after the 5000 ms ReceiveTimeout, a resend may submit a score or a name twice. Only the caller knows whether a message is safe to repeat. So the default is false, and an unset manager runs exactly one attempt with the same print, close and notification as today. I also reject retrying in a loop until success, since each reconnect can itself block for up to the connect timeout.

A first example: with RetryOnFailure false and a stale connection, the write throws an IOException. The output is one "network error: ..." line, a closed client and "Msg_NetworkError" on the next frame, which is today's result. A second example: with RetryOnFailure true and the same stale connection, the first exchange fails and is printed, CloseNetwork runs, Connect returns 1, and the second exchange gets the reply. On the next frame the callback receives the reply id and bytes, and no error is posted. If Connect returns -1 or -2 instead, Connect has already closed the new client, and the error is queued after that single printed failure.

There are a few edge cases. With the option set, calling SendMessage before ever connecting makes client.GetStream throw on a null client. That failure is caught and the manager connects and sends, where today it would only post the error. With the option off this case is unchanged. Connect catches only AggregateException from the wait, as ConnectNetwork always did. So an unexpected exception while reading the config would now escape from SendMessage during a retry, just as it escapes from ConnectNetwork today. Each failed attempt prints its own line, so a retried failure logs twice, which is honest about what happened.

The class summary says a failed send or reply posts "Msg_NetworkError". That is no longer the whole story, so it should mention the optional reconnect and resend. The property itself gets a comment about the duplicate-message risk, so nobody turns it on blindly.

A test should use a local server that drops the first connection after reading a message and answers on the second. With the option set, the callback must get the reply, the server must see the message twice, and no error may be posted. With the option unset, exactly one "Msg_NetworkError" and no callback must come. A server that refuses reconnects must still lead to the error being posted with the option set.

@@ -9,7 +9,8 @@
     /// The connection to the game server, at the address and port of the Lua config. A message goes as
     /// its protocol id, its length and its bytes, and the reply comes back the same way. Connecting is
     /// synchronous; as the framework's socket thread hands them to the game, a reply reaches its callback,
-    /// and a failed send or reply posts "Msg_NetworkError", on the next frame.
+    /// and a failed send or reply posts "Msg_NetworkError", on the next frame. With RetryOnFailure set,
+    /// a failed send or reply first connects once more and sends again, and only a second failure posts it.
     /// </summary>
     public class NetworkManager : UnityEngine.MonoBehaviour
     {
@@ -18,6 +19,9 @@
         static NetworkManager instance;
         TcpClient client;
         Queue<Action> events = new Queue<Action>();
+
+        // Off by default: a message the server handled before the failure is then sent twice.
+        public bool RetryOnFailure { get; set; }
 
         // The manager lives on an object of its own, made when it is first asked for.
         public static NetworkManager getInstance()
@@ -31,6 +35,12 @@
 
         // ret: 1 connected, -1 timed out, -2 failed.
         public void ConnectNetwork(Action<int> callback)
+        {
+            callback(Connect());
+        }
+
+        // Opens a fresh connection, closing any before it; returns the code ConnectNetwork passes on.
+        int Connect()
         {
             CloseNetwork();
             client = new TcpClient();
@@ -49,31 +59,45 @@
             {
                 CloseNetwork();
             }
-            callback(ret);
+            return ret;
         }
 
         public void SendMessage(int protoId, byte[] data, Action<int, byte[]> callback)
         {
-            int replyId;
-            byte[] reply;
-            try
+            int replyId = 0;
+            byte[] reply = null;
+            int attempts = RetryOnFailure ? 2 : 1;
+            for (int attempt = 1; ; attempt++)
             {
-                BinaryWriter writer = new BinaryWriter(client.GetStream());
-                writer.Write(protoId);
-                writer.Write(data.Length);
-                writer.Write(data);
-                BinaryReader reader = new BinaryReader(client.GetStream());
-                replyId = reader.ReadInt32();
-                reply = reader.ReadBytes(reader.ReadInt32());
-            }
-            catch (Exception e)
-            {
-                UnityEngine.MonoBehaviour.print("network error: " + e.Message);
-                CloseNetwork();
-                events.Enqueue(() => UNotificationCenter.sharedNotificationCenter().postNotification("Msg_NetworkError"));
-                return;
+                try
+                {
+                    reply = Exchange(protoId, data, out replyId);
+                    break;
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.MonoBehaviour.print("network error: " + e.Message);
+                    CloseNetwork();
+                    if (attempt >= attempts || Connect() != 1)
+                    {
+                        events.Enqueue(() => UNotificationCenter.sharedNotificationCenter().postNotification("Msg_NetworkError"));
+                        return;
+                    }
+                }
             }
             events.Enqueue(() => callback(replyId, reply));
+        }
+
+        // Writes one message on the current connection and reads the reply to it.
+        byte[] Exchange(int protoId, byte[] data, out int replyId)
+        {
+            BinaryWriter writer = new BinaryWriter(client.GetStream());
+            writer.Write(protoId);
+            writer.Write(data.Length);
+            writer.Write(data);
+            BinaryReader reader = new BinaryReader(client.GetStream());
+            replyId = reader.ReadInt32();
+            return reader.ReadBytes(reader.ReadInt32());
         }
 
         // Hands over what came since the last frame, and what those callbacks send in turn.
